The indicator base expresses how a buffer relates to a plot through bare numbers: -1 for a buffer no plot owns, 0 or 2 for the role it is bound with, and a second literal NaN for a plot's empty value. The next free buffer index is worked out in two places, and the arrow and draw-begin setters repeat the same ownership test. A reader has to know the codes by heart, and a mistyped one still compiles. Please make these meanings readable in the code and state each rule once. Indicators must behave exactly as they do today.

The trouble here is one of vocabulary, not of results. A buffer carries an int called Cizim that starts at -1, and the only things explaining the -1 are comments. When a buffer is bound into Core, the third argument of TamponBagla is 0 in the plot loop and 2 for a buffer that is not published. Nothing at the plot-loop call says what the 0 stands for, and the other call needs a comment that merely repeats the digit 2.

Those numbers are all plain ints, so the compiler cannot help. Passing 1 where 2 is meant compiles, and so does swapping the index and the role in the TamponBagla call. I want the role to be a type of its own and the unowned state to have a name, so that a call reads as a statement about the buffer. The file already turns enums into ints when it hands them to the core, as in g.Stil = (int)style, so an enum with a cast at the boundary fits the style that is in place.

I make that enum private and nested in Indicator. It describes how this base class talks to Core, and subclasses have no reason to choose a role themselves. Its members keep the explicit values 0 and 2, because TamponBagla must go on receiving exactly those ints. I leave the value 1 unmentioned: nothing in these lines uses it, and I would be guessing at its meaning. Changing the signature of TamponBagla to take an enum would be the more thorough route, but it reaches into a class other code probably uses as well, which is too much for a readability change.

The second awkward point is the index arithmetic. The plot loop stores Core.Tamponlar.Count in sira[j] and then binds at that position; the unpublished buffer passes the count straight into the call. Both follow one rule, that a new buffer goes into the next free position. I put that rule in one private helper, TamponEkle, which reads the count, binds the array and returns the index it used. The loop still needs the index for g.Tampon, while the other caller can ignore the return value.

An example shows that the numbers hold. Suppose three buffers are already bound and a draw type asks for two more. Under the present lines, the first pass stores 3 and binds at 3 with type 0, and the second reads the count again and, given that binding grows the list by one, stores 4. Under the new lines TamponEkle reads 3, binds at 3 with (int)TamponTuru.Plot, which is 0, and returns 3, after which the next call reads the count afresh. The array that reaches g.Tampon is 3, 4 in both cases. It matters that the count is read on every call rather than once before the loop, and the helper keeps it that way.

For the unpublished buffer with the same three already bound, the present call is TamponBagla with 3, the values array and 2. The helper produces the same three arguments in the same order. The buffer is created without a plot, so its Cizim remains -1, now spelled PlotYok. The comment there names both the type 2 and the -1, so it has to be reworded to match the new terms.

On the buffer itself I add the constant and a small internal property, PlotaBagli, which is true when Cizim is at least 0. I keep the comparison as >= 0 instead of testing for inequality with PlotYok. The two agree for -1 and for every real index, but they would differ for some other negative number, and the present setters ignore all negatives. Cizim keeps its name, type and initial value, since it is internal and other files may read it.

I did consider making Cizim a nullable int, or storing the plot object on the buffer in place of an index. Either would remove the sentinel altogether. Both change the type of an internal member, though, and holding the object would rest on Core handing back the same instance for an index for as long as the indicator lives, which would still have to be checked. A named constant gives most of the clarity with none of that exposure.

SetArrow and SetDrawBegin each repeat the test for a null buffer and a non-negative index, followed by the lookup through Core.Cizim. I move test and lookup into PlotBul, which returns false for a null or unowned buffer and otherwise yields the plot through an out parameter. I prefer this to a helper that returns null for "no plot". With a null result, a lookup that itself came back null would be silently skipped, whereas today it would throw. The bool form keeps the two situations apart.

Concretely, SetArrow with a buffer whose Cizim is 0 sets ArrowCode on plot 0 before and after. With a buffer at -1, or with null, neither version touches Core. SetDrawBegin with -5 on an owned buffer still stores 0 as Baslangic, because Math.Max(0, bar) stays where it is. The clamp belongs to that one setter, so it has no business in the shared helper.

The plot's EmptyValue is the remaining literal. IndicatorBuffer.Empty is documented as matching what AddPlot2 gives each plot, yet the two are separate NaN literals and only the comment ties them together. Assigning Empty makes the match a fact of the code. The value stays NaN, so consumers that test with double.IsNaN are unaffected.

Outside this class nothing should need touching. The indicator runner reads Core from the indicator and calls OnCalculate, and neither changes. A test should pin the indices and roles recorded in Core after a two-buffer plot followed by an unpublished buffer, plus the setters being no-ops for null and for the unpublished one. An EmptyValue check has to use double.IsNaN, since comparing NaN for equality is always false.

@@ -32,9 +32,20 @@
             get { return Values.Length; }
         }
         /// <summary>
-        /// SetArrow and SetDrawBegin ignore buffers still at -1.
-        /// </summary>
-        internal int Cizim = -1;     // hangi plota bagli (-1: hesap-disi)
+        /// Cizim value of a buffer that no plot owns.
+        /// </summary>
+        internal const int PlotYok = -1;
+        /// <summary>
+        /// Index of the owning plot. SetArrow and SetDrawBegin ignore buffers still at PlotYok.
+        /// </summary>
+        internal int Cizim = PlotYok;     // hangi plota bagli (PlotYok: hesap-disi)
+        /// <summary>
+        /// True once a plot owns the buffer. Plot indices start at 0, so PlotYok never counts.
+        /// </summary>
+        internal bool PlotaBagli
+        {
+            get { return Cizim >= 0; }
+        }
         /// <summary>
         /// NaN, matching the EmptyValue AddPlot2 gives each plot. Test it with double.IsNaN,
         /// because NaN == NaN is false.
@@ -62,6 +73,17 @@
     public abstract class Indicator : ExpertBase
     {
         internal readonly GostergeCekirdek Core = new GostergeCekirdek(0);
+
+        /// <summary>
+        /// Tamponun Core icindeki gorevi. Sayilar Core.TamponBagla'ya aynen gecer, degistirilmez.
+        /// </summary>
+        private enum TamponTuru
+        {
+            /// <summary>Bir plotu besler.</summary>
+            Plot = 0,
+            /// <summary>Yayinlanmaz, yalniz gosterge icinde kullanilir.</summary>
+            HesapDisi = 2
+        }
 
         public virtual int OnCalculate(int ratesTotal, int prevCalculated, IndicatorData data)
         { return ratesTotal; }
@@ -110,7 +132,7 @@
             // Widths below 1 are raised to 1; for example, 0 becomes 1.
             g.Kalinlik = Math.Max(1, width);
             g.Stil = (int)style;
-            g.EmptyValue = double.NaN;
+            g.EmptyValue = IndicatorBuffer.Empty;
             g.Renkler = color2 != null ? new[] { RenkCoz(color), RenkCoz(color2) }
                                        : new[] { RenkCoz(color) };
             // VeriSayisi decides how many buffers this draw type needs, and the returned array has
@@ -121,10 +143,7 @@
             for (int j = 0; j < veken; j++)
             {
                 ar[j] = new IndicatorBuffer { Cizim = ci };
-                // Each buffer takes Core.Tamponlar.Count as its index at bind time. With three
-                // buffers already bound, the first new one gets index 3.
-                sira[j] = Core.Tamponlar.Count;
-                Core.TamponBagla(sira[j], ar[j].Values, 0);
+                sira[j] = TamponEkle(ar[j], TamponTuru.Plot);
             }
             // Links the plot to its buffer indices in binding order.
             g.Tampon = sira;
@@ -135,19 +154,44 @@
         {
             // Hesap-disi tampon: yayinlanmaz, gosterge icinde dursun
             IndicatorBuffer b = new IndicatorBuffer();
-            // Bound with type 2 and given no plot, so its Cizim stays -1.
-            Core.TamponBagla(Core.Tamponlar.Count, b.Values, 2);
+            // Given no plot, so its Cizim stays at PlotYok.
+            TamponEkle(b, TamponTuru.HesapDisi);
             return b;
         }
 
+        /// <summary>
+        /// Tamponu Core'da siradaki bos yere baglar ve aldigi sirayi dondurur.
+        /// </summary>
+        private int TamponEkle(IndicatorBuffer b, TamponTuru tur)
+        {
+            // The next free index is Core.Tamponlar.Count at bind time. With three buffers already
+            // bound, the new one gets index 3.
+            int sira = Core.Tamponlar.Count;
+            Core.TamponBagla(sira, b.Values, (int)tur);
+            return sira;
+        }
+
         protected void SetArrow(IndicatorBuffer plot, int wingdingsCode)
         {
-            if (plot != null && plot.Cizim >= 0) Core.Cizim(plot.Cizim).ArrowCode = wingdingsCode;
+            GostergeCizim g;
+            if (PlotBul(plot, out g)) g.ArrowCode = wingdingsCode;
         }
 
         protected void SetDrawBegin(IndicatorBuffer plot, int bar)
         {
-            if (plot != null && plot.Cizim >= 0) Core.Cizim(plot.Cizim).Baslangic = Math.Max(0, bar);
+            GostergeCizim g;
+            if (PlotBul(plot, out g)) g.Baslangic = Math.Max(0, bar);
+        }
+
+        /// <summary>
+        /// Tamponun bagli oldugu cizimi bulur; tampon null ya da hesap-disi ise false doner.
+        /// </summary>
+        private bool PlotBul(IndicatorBuffer plot, out GostergeCizim g)
+        {
+            g = null;
+            if (plot == null || !plot.PlotaBagli) return false;
+            g = Core.Cizim(plot.Cizim);
+            return true;
         }
 
         /// <summary>Ad, hex (#RRGGBB) veya "r,g,b" -> BGR tamsayi.</summary>
